When the player is asked whether to finish the game, the scene has no way to respond to the answer. Confirming starts the ending cutscene and advances an achievement, cancelling hands control back, and nothing else can be attached without changing the script. Level designers should be able to hook up their own reactions in the inspector, such as a sound, an animation or a door, separately for confirming with every artifact, confirming with some missing, and cancelling. The reactions should run last, after everything that happens today. A trigger with nothing hooked up must behave as it does now.

The end-of-game prompt has three outcomes, and all of them are closed to the scene. In the two confirm callbacks the code calls TriggerEndGameCutscene and then UpdateAchievementProgress with a value of 1, for THE_FIRST_GRANDMISTRESS in one case and THE_PRICE_OF_PEACE in the other. CancelEndGame unfreezes the characters, enables player input, sets InputDetectionActive to true and returns. The only things a designer can assign beside this flow are the two FungusInteractable fields, and those belong to the dialog that TriggerDialog runs, not to the player's answer.

The natural fit in a Unity component is a UnityEvent per outcome, because the people who want this work in the inspector, and the existing public fields are already set up there. I want three events and not one. The file already separates the all-artifacts case from the missing-artifacts case in its dialogs, its warning texts and its achievements, so a single confirmed event would force every listener to ask about the artifacts again. Two confirm events, one per callback, keep the reaction tied to the warning the player actually read. Cancelling needs no such split, since both panels pass the same CancelEndGame method.

I considered raising the confirm event inside TriggerEndGameCutscene, which both callbacks share. That would be one call instead of two, but the method takes no argument telling it which case applies, and the event would fire before the achievement progress is added. Another route is a dedicated follow-up dialog field for cancelling, in the style of the two existing ones. That covers only one kind of reaction, whereas an event can start a dialog or anything else that has a suitable public method.

Order matters more than it looks. An exception in a listener called from code can propagate out of Invoke, so anything placed after the call is at risk. If CancelEndGame raised its event first, a faulty listener could leave the player frozen with input off. Raising it as the last statement means control is already restored. The same reasoning puts the confirm events after UpdateAchievementProgress, so a scene hook cannot cost the player the cutscene or the achievement. It also means a cancel listener that freezes something on purpose is not immediately undone by the method.

Take a player who has every artifact and confirms. Today the callback starts the cutscene, adds 1 to THE_FIRST_GRANDMISTRESS and ends. With the new code it does those two things in the same order and then raises OnEndGameConfirmedAllArtifactsCollected; the other two events stay silent. If a player with artifacts missing cancels twice and then confirms, today the script offers no inspector hook for any of it. With the new code OnEndGameCancelled is raised twice, each time after InputDetectionActive is true again, and then OnEndGameConfirmedMissingArtifacts is raised once.

Existing triggers have no listeners, and invoking an empty UnityEvent does nothing, so their flow stays as it is. I initialise each field with a new UnityEvent so the component also works when it is built from code. That is a real case: the credits test creates an EndGameTrigger and calls EndGameConfirmation directly, and that call keeps its signature and needs no extra setup. With the initialiser I do not need a null check at each Invoke.

Two comments need to follow the behaviour. The file header says both paths undo the same three freeze steps, which remains true but no longer tells the whole story, and the CancelEndGame summary says it undoes exactly those steps, which would become false. I also give each field a tooltip, because XML summaries do not reach the inspector where these events are wired.

A test should attach a listener to each event and check that every outcome raises only its own, that the cancel listener sees InputDetectionActive as true, and that a trigger without listeners still completes both paths. One thing is still to be checked by hand: whether the panel closes before or after it runs its callbacks. That probably only matters to a cancel listener that wants to open the prompt again straight away.

@@ -3,7 +3,8 @@
  * the artifact state. EndGameConfirmation freezes all characters and turns off player and input
  * detection. It then opens a confirmation panel whose warning text depends on the artifacts.
  * Confirming calls TriggerEndGameCutscene and raises one of two achievements, while cancelling
- * calls CancelEndGame. Both paths undo the same three freeze steps.
+ * calls CancelEndGame. Both paths undo the same three freeze steps. Each outcome ends by raising
+ * its own UnityEvent, so a scene can attach reactions to the player's choice in the inspector.
  */
 using Assets.SimpleLocalization;
 using JALVIBEX.ConsoleManagers.Achievements;
@@ -19,6 +20,28 @@
     /// </summary>
     public FungusInteractable FungusInteractableAllArtifactsCollected;
     public FungusInteractable FungusInteractableMissingArtifacts;
+
+    /// <summary>
+    /// Raised when the player confirms with every artifact collected, after the cutscene call and
+    /// the achievement progress.
+    /// </summary>
+    [Header("End game choice")]
+    [Tooltip("Raised last when the player ends the game with every artifact collected.")]
+    public UnityEvent OnEndGameConfirmedAllArtifactsCollected = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the player confirms with artifacts missing, after the cutscene call and the
+    /// achievement progress.
+    /// </summary>
+    [Tooltip("Raised last when the player ends the game with artifacts missing.")]
+    public UnityEvent OnEndGameConfirmedMissingArtifacts = new UnityEvent();
+
+    /// <summary>
+    /// Raised every time the player backs out of the confirmation panel, whatever the artifact
+    /// state. Characters and input are already active again at that point.
+    /// </summary>
+    [Tooltip("Raised each time the player cancels, once control has been given back.")]
+    public UnityEvent OnEndGameCancelled = new UnityEvent();
 
     /// <summary>
     /// Runs the dialog for all artifacts collected, or the dialog for missing artifacts otherwise.
@@ -52,6 +75,9 @@
                 TriggerEndGameCutscene();
                 MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(YesterMorrowAchievements.THE_FIRST_GRANDMISTRESS,1);
 
+                // Scene reactions come last, so a faulty listener cannot block the steps above.
+                OnEndGameConfirmedAllArtifactsCollected.Invoke();
+
             }, CancelEndGame);
         }
         else
@@ -62,6 +88,9 @@
             {
                 TriggerEndGameCutscene();
                 MonoBehaviourSingletonPersistent<AchievementsManager>.Instance.UpdateAchievementProgress(YesterMorrowAchievements.THE_PRICE_OF_PEACE,1);
+
+                // Last here too, for the same reason.
+                OnEndGameConfirmedMissingArtifacts.Invoke();
             }, CancelEndGame);
         }
     }
@@ -79,12 +108,16 @@
     }
 
     /// <summary>
-    /// Undoes exactly the three freeze steps from EndGameConfirmation.
+    /// Undoes exactly the three freeze steps from EndGameConfirmation, then raises
+    /// OnEndGameCancelled.
     /// </summary>
     private void CancelEndGame()
     {
         BGLevelManager.Instance.UnFreezeAllCharacters();
         PersistentSingleton<BGInputManager>.Instance.EnablePlayerInput();
         InputManager.Instance.InputDetectionActive = true;
+
+        // Control is back with the player before any scene reaction runs.
+        OnEndGameCancelled.Invoke();
     }
 }
